When an RSA key XML is damaged, nothing says which part is wrong. An empty or absent field goes to the import as null, a key carrying only some of its private fields gets no check, a repeated field silently takes its last value, and bad Base64 gives an error that names no element. Such keys should be refused before they are imported, with a message naming the element at fault. Bad Base64 should remain a format error; the other cases should be cryptographic errors. Complete public and private keys must load as they do now.

The weak spot is the hand-written parser that turns RSAKeyValue XML into RSAParameters. Each recognised child element is handled by the same expression: if the text is empty the field becomes null, otherwise the text goes through Convert.FromBase64String. Once the elements have been read, the result is handed to rsa.ImportParameters as it stands. The only complaint the parser raises itself is "Invalid XML RSA key.", and nothing looks at whether the collected fields make up a usable key.

The cause is that null carries two meanings here. For P, Q, DP, DQ, InverseQ and D, null is legitimate, because a public key has none of them. For Modulus and Exponent it is never legitimate, because every RSA key needs both. The parser treats all eight alike and leaves the platform to sort it out. The platform probably rejects a null modulus with a general cryptographic error, but it cannot say that an XML element was empty, because by then the XML is gone.

Take a key whose modulus arrives as <Modulus></Modulus> beside a sound exponent. At present parameters.Modulus is null and ImportParameters receives it that way. With the check in place, the parser stops before the import with a CryptographicException reading "Invalid XML RSA key: element Modulus is missing or empty." Leaving the element out altogether gives the same message, which is right, since both leave the field without a value.

A second example is <Exponent>AQ!B</Exponent>. Today Convert.FromBase64String throws a FormatException about an invalid Base64 string, with no hint that the exponent is to blame. That is especially awkward in Verify, whose comment says that malformed Base64 in the signature throws the same exception type, so whoever reads the error cannot tell a bad signature from a bad key. Afterwards the message is "Invalid XML RSA key: element Exponent is not valid Base64.", with the first exception kept inside. The type stays FormatException, so a handler written for it keeps working.

Partly filled private keys need their own rule. If any of the six private fields has a value, I require all six. A key with Modulus, Exponent and D but no P is neither a public key nor a full private one, and how an import treats it probably depends on the platform: it may be refused, or it may load without its private half and only fail when GenerateKey tries to sign. Naming P at load time is far easier to act on than a signing failure later.

I considered making the constructor that takes a private key insist on a private set, since that is what its comment describes. I leave that alone. A caller may build the object from a public key and then only verify, and refusing that would break something that is accepted now. The completeness rule therefore looks only at what the XML contains: with no private fields at all, it is judged as a public key.

Repeated elements are the third silent case. The switch simply assigns, so the last occurrence wins. With <Exponent>AQAB</Exponent> followed by an empty <Exponent></Exponent>, the field first holds the bytes 1, 0, 1 and then falls back to null. A missing-field message would be misleading there, because the document plainly has an exponent. Passing the current value of the field into the reading step lets it notice that a value is already present and report that the element is repeated. An empty element followed by a filled one still loads, because nothing was overwritten.

On exception types, I use CryptographicException for missing, incomplete and repeated fields. It lives in a namespace the file already relies on, and it is probably what the import raises for a null modulus, so existing handlers have the best chance of still matching. The plain Exception for "Invalid XML RSA key." stays as it is, and I reuse its wording as the prefix of the new messages so that they read as one family. The messages carry the element name only, never its content, since the content may be private key material.

The alternative that the code itself suggests is to wrap ImportParameters in a try block and rethrow with a better text. That would catch only what the platform objects to, could not say which element was at fault, and would miss the repeated case completely. Checking the fields before the import is also useful because rsa is shared: a refused key never reaches it, so a private key loaded earlier is still there for GenerateKey after a failed Verify.

Moving the decoding into one helper also takes away eight copies of the same conditional, which is what makes it practical to add the element name and the repetition check in one place. I treat blank text like empty text there. Convert.FromBase64String turns pure whitespace into a zero-length array, which would slip past a null check although the field holds nothing. Unknown elements never reach the helper, so they stay ignored.

The comments have to follow. The parser's summary says that empty elements leave the field null, which no longer tells the whole story, so it should describe what is refused and when. The summaries on the constructor and on Verify should mention the cryptographic error, because those are the entry points where callers meet it, and the header can state the rule once for the whole class.

Tests should pin down that a complete public key and a complete private key still load, and that a private one signs something its public half verifies. Then each field should be emptied in turn, expecting the matching name in the message: Modulus and Exponent on a public key, all eight on a private one. A broken Base64 element should give a FormatException naming it, and a doubled element should be reported as repeated. Lastly, after a Verify call with an incomplete key, GenerateKey on the same instance should still produce the signature it produced before.

@@ -4,6 +4,8 @@
  * GenerateKey signs that hash with the private key given to the constructor, and Verify checks a
  * Base64 signature against it. Both share one RSA and one SHA-1 object, and every Verify reimports
  * the RSA key, replacing any private key, so on one instance GenerateKey must come before Verify.
+ * Keys are read from RSAKeyValue XML, and one with missing, repeated or undecodable fields is
+ * refused before it is imported.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Imports a private key so GenerateKey can sign; a later Verify call overwrites it.
+        /// A key with only some of its private fields throws CryptographicException.
         /// </summary>
         public VersionKeyManager(string privateXmlStringKey) : this()
         {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Imports publicXmlKey into the shared rsa, decodes the signature and checks it against
-        /// HashData; malformed Base64 throws FormatException instead of returning false.
+        /// HashData; malformed Base64 throws FormatException instead of returning false. An
+        /// incomplete publicXmlKey throws CryptographicException and leaves rsa's key unchanged.
         /// </summary>
         public bool Verify(string nip, oblaLioVersion ver, string dataToVerify, string publicXmlKey)
         {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Parses RSAKeyValue XML by hand into RSAParameters; unknown child elements are ignored
-        /// and empty ones leave that field null.
+        /// and empty ones count as absent. A field that is repeated, is not valid Base64 or is
+        /// missing from the key throws before import, with the element named in the message.
         /// </summary>
         private static void FromXmlString(RSA rsa, string xmlString)
         {
@@ -123,28 +128,28 @@
                     switch (node.Name)
                     {
                         case "Modulus":
-                            parameters.Modulus = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.Modulus = ReadKeyField(node, parameters.Modulus);
                             break;
                         case "Exponent":
-                            parameters.Exponent = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.Exponent = ReadKeyField(node, parameters.Exponent);
                             break;
                         case "P":
-                            parameters.P = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.P = ReadKeyField(node, parameters.P);
                             break;
                         case "Q":
-                            parameters.Q = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.Q = ReadKeyField(node, parameters.Q);
                             break;
                         case "DP":
-                            parameters.DP = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.DP = ReadKeyField(node, parameters.DP);
                             break;
                         case "DQ":
-                            parameters.DQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.DQ = ReadKeyField(node, parameters.DQ);
                             break;
                         case "InverseQ":
-                            parameters.InverseQ = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.InverseQ = ReadKeyField(node, parameters.InverseQ);
                             break;
                         case "D":
-                            parameters.D = (string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText));
+                            parameters.D = ReadKeyField(node, parameters.D);
                             break;
                     }
                 }
@@ -154,7 +159,60 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
+            CheckKeyFields(parameters);
             rsa.ImportParameters(parameters);
+        }
+
+        /// <summary>
+        /// Decodes one key element, giving null for an empty one; current is the field's value so far.
+        /// </summary>
+        private static byte[] ReadKeyField(XmlNode node, byte[] current)
+        {
+            if (current != null)
+            {
+                throw new CryptographicException("Invalid XML RSA key: element " + node.Name + " is repeated.");
+            }
+            if (string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.FromBase64String(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid XML RSA key: element " + node.Name + " is not valid Base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Requires Modulus and Exponent always, and all private fields as soon as one is present.
+        /// </summary>
+        private static void CheckKeyFields(RSAParameters parameters)
+        {
+            RequireKeyField("Modulus", parameters.Modulus);
+            RequireKeyField("Exponent", parameters.Exponent);
+
+            bool anyPrivate = parameters.P != null || parameters.Q != null || parameters.DP != null
+                || parameters.DQ != null || parameters.InverseQ != null || parameters.D != null;
+            if (anyPrivate)
+            {
+                RequireKeyField("P", parameters.P);
+                RequireKeyField("Q", parameters.Q);
+                RequireKeyField("DP", parameters.DP);
+                RequireKeyField("DQ", parameters.DQ);
+                RequireKeyField("InverseQ", parameters.InverseQ);
+                RequireKeyField("D", parameters.D);
+            }
+        }
+
+        private static void RequireKeyField(string name, byte[] value)
+        {
+            if (value == null)
+            {
+                throw new CryptographicException("Invalid XML RSA key: element " + name + " is missing or empty.");
+            }
         }
     }
 }
